Editors that need headings, lists and tables but no images or other media have no suitable preset. The minimal preset stops growing at 420 pixels, and the next one up leaves media library access at the framework default. Please offer a preset called "text" for longer, text-only writing, with no media library or source view. Leave the existing presets as they are.

The provider hands out a fixed sequence, which its header comment gives as minimal, standard and full. Minimal sets MediaLibrary and StatusBar to false and holds its height between 160 and 420, which suits a short remark but not a page of prose. Standard, by its own comment, leaves SourceView, MediaLibrary and StatusBar at the descriptor's defaults. Someone who wants room to write without opening the media library therefore has to give up one or the other, because nothing sits between those two steps.

I could loosen minimal by raising its cap, or turn the media library off in standard, but either would alter editors that already rely on those names. A separate descriptor is the safer route, since the provider's whole job is to list named presets. I call it "text", with the Persian display name "متنی", and give it a MinHeight of 260 and no MaxHeight. SourceView and MediaLibrary are explicitly false, so the result does not hang on the descriptor's defaults. StatusBar stays unset, because a longer text benefits from the word count and I see no reason to override the default there.

Switching MediaLibrary off probably governs only the library picker, so the plugin list must not bring media back by another path. I leave out image, media and quickbars, the last because its insert bar can offer an image button. I also leave out code, to agree with SourceView being false. Every toolbar button that needs a plugin has it in the list: table, charmap, searchreplace, fullscreen, the link and list buttons, and rtl and ltr through directionality. The rest, such as blocks, blockquote and undo, belong to the TinyMCE core.

Position matters a little. Today the names come out as minimal, standard, full; afterwards they come out as minimal, text, standard, full. The first and last entries and the relative order of the old ones stay put, and a list shown in sequence goes from small to large. Anything that picks a preset by index would notice standard moving from second to third, but with a Name on every descriptor that is unlikely. Looking for "text" today finds nothing in this sequence; with the new entry it finds a descriptor with MinHeight 260 and MediaLibrary false.

The class is registered as a singleton IEditorProfileProvider, so the new entry needs no further registration. It still has to be checked that no other provider already uses the name "text" and that nothing downstream assumes exactly three presets. The header comment has to count and name four, and it is a good place to say which ones turn source view and the media library off. A test should pin the four names in order, the two false flags and the missing MaxHeight on "text", and the absence of image, media, quickbars and code from its plugins. It should also confirm that minimal still has 160 and 420.

@@ -1,7 +1,9 @@
 /*
- * Defines three fixed editor presets, minimal, standard and full, each a descriptor naming its
- * plugins, toolbar strings and height limits. The iterator builds new descriptor objects every
- * time the sequence is enumerated, so enumerating it twice gives distinct instances.
+ * Defines four fixed editor presets, minimal, text, standard and full, each a descriptor naming
+ * its plugins, toolbar strings and height limits. Minimal and text turn source view and the media
+ * library off; standard and full leave both at the descriptor's defaults. The iterator builds new
+ * descriptor objects every time the sequence is enumerated, so enumerating it twice gives
+ * distinct instances.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,19 @@
             MinHeight = 160,
             MaxHeight = 420
         };
+        // Text is for longer writing without media. It turns off source view and the media library,
+        // and its plugins leave out code, image, media and quickbars so that neither comes back
+        // through a toolbar. StatusBar stays at the descriptor's default and there is no MaxHeight.
+        yield return new EditorProfileDescriptor
+        {
+            Name = "text",
+            DisplayName = "متنی",
+            Plugins = ["advlist", "autolink", "charmap", "directionality", "fullscreen", "link", "lists", "searchreplace", "table", "wordcount"],
+            Toolbar = ["blocks | bold italic underline blockquote | bullist numlist | alignright aligncenter alignleft | link unlink | undo redo", "outdent indent | pastetext removeformat | table charmap | searchreplace | rtl ltr | fullscreen"],
+            SourceView = false,
+            MediaLibrary = false,
+            MinHeight = 260
+        };
         // Standard leaves SourceView, MediaLibrary and StatusBar at the descriptor's defaults and
         // splits its toolbar into two strings.
         yield return new EditorProfileDescriptor
